The product number screen shows product code, serial and range digits as one unbroken run, so it is hard to read off or compare with a label. Show the three parts visibly separated with hyphens. The logged number must stay the plain unbroken digits.

Today DataSet keeps appending to one string: the leading digits are already in str, then come three two-character slices of serial_no, then two numbers taken from type_range. The result goes straight into label[17].Caption, so nothing on screen marks where one part ends and the next begins. The leading part is built with data.ToString(), which yields two characters for any value of ten or more, so its width is probably not fixed and counting digits from the left is not reliable.

I want to keep the parts apart while they are built and join them only at the end. Cutting the finished string at fixed positions would be shorter, but it would put the hyphen in the wrong place whenever the leading part is longer than usual. With str, serial and range held separately, each boundary is known.

The log needs care. WriteLog reads its value back from label[17].Caption, so hyphens on the label would leak into the log text, and anything that searches old logs for a number would probably stop matching. I therefore hand WriteLog the plain digits as an argument. The comment saying that the shown code is logged, and the class summary speaking of one digit string, both stop being true and need rewording. The constructor keeps its empty parameter list, which the factory relies on when it creates the screen.

Suppose str holds 12, serial_no is 051234 and type_range is 0x83. The present lines show 1234120523 and log the same digits; the new ones show 12-341205-23 and still log 1234120523. With 110 as the leading part, the label goes from 11034120523 to 110-341205-23. A test should pin both leading widths and check that the logged text has no hyphens. The caption grows by two characters, so whether it fits the label's width still has to be checked on the real screen.

@@ -5,7 +5,7 @@
 namespace Selrinia.ATT.form
 {
 	/// <summary>
-	/// Screen showing the device's product code and serial as one digit string built from database
+	/// Screen showing the device's product code, serial and range as grouped digits built from database
 	/// fields.
 	/// </summary>
 	public class ATTPromNo : CorrectForm
@@ -188,31 +188,33 @@
 			str += data.ToString();	//MEXター番号
 
 			//シリアル番号の表示
-			str += comStack_.db.serial_no.Substring(4, 2);//MEXターNO
-			str += comStack_.db.serial_no.Substring(2, 2);//年
-			str += comStack_.db.serial_no.Substring(0, 2);//週
+			string serial = comStack_.db.serial_no.Substring(4, 2);//MEXターNO
+			serial += comStack_.db.serial_no.Substring(2, 2);//年
+			serial += comStack_.db.serial_no.Substring(0, 2);//週
 
 			//度数範囲
 			data = (comStack_.db.type_range & 0xC0) >> 6;
-			str += data.ToString();
+			string range = data.ToString();
 			data = comStack_.db.type_range & 0x07;
-			str += data.ToString();
+			range += data.ToString();
 		
-			// Every display refresh also writes the shown code to the log.
-			label[17].Caption = str;
+			// The label shows the parts separated by hyphens; every display refresh also
+			// writes the same digits, unbroken, to the log.
+			label[17].Caption = str + "-" + serial + "-" + range;
 			//#1 ログ出力
-			WriteLog();
+			WriteLog(str + serial + range);
 		}
 
 		/// <summary>
 		/// ログの出力
 		/// </summary>
-		private void WriteLog()
+		/// <param name="digits">区切りなしの番号</param>
+		private void WriteLog(string digits)
 		{
 			string code;
 
-			//表示値
-			code = rm.GetString("10068") + " " + label[17].Caption;
+			//区切りなしの値
+			code = rm.GetString("10068") + " " + digits;
 
 			//ログ出力
 			log.write_log(base.Title, code);
